The public `UnitTypeGlyph.Polylines` hands back the very point arrays the glyph draws from. Anyone who asks for a glyph's polylines and then offsets, scales or snaps those points in place permanently changes the shape for every glyph in the game. That includes every sword, crossed-swords and future plate, until the domain reloads.

Asking for the polylines should give the caller points it can freely modify without touching what any glyph draws. The glyph's own repaint should keep reading the geometry without copying it each frame.

`Polylines` builds a new list on each call, but it fills that list with `AddRange(SWORD)` and `AddRange(SECOND_SWORD)`. Only the list is new. Its elements are the same `Vector2[]` instances that the two static readonly tables hold. `readonly` protects the outer field, not the arrays inside it. The return type, `IReadOnlyList<Vector2[]>`, stops a caller from adding or removing polylines, but it does nothing to stop them writing into `polylines[i][j]`.

`Draw` strokes exactly those shared arrays through `P(polyline[i].x, polyline[i].y)`. So any write made by an outside caller leaks straight into rendering.

Take a concrete case. `Polylines(Kind.Sword)[1][0]` is (13, 19), the start of the cross guard. Suppose some layout or export code sets it to (0, 0) to rebase the shape. Today the next repaint of every sword glyph strokes the guard from `P(0, 0)`, which is the viewport corner `o`, instead of `P(13, 19)`. The same happens to every crossed-swords glyph, because both kinds share `SWORD`. After the fix, that caller changes only its own copy, and every glyph keeps stroking from (13, 19).

A second consequence today is that `Polylines(Kind.Sword)[0]` and `Polylines(Kind.CrossedSwords)[0]` are the same object. After the fix each call returns distinct arrays. I expect nothing compares them by reference. The call sites I know of go through `UnitPlateView.GlyphOf` and only pick a `Kind`.

I see two ways out. The first is to keep `Draw` calling `Polylines` and simply clone inside it. That is the smallest change, but it means every repaint allocates a fresh copy of every array, purely to protect the one caller that never writes to them: the glyph itself. The second is to split the job. A private iterator yields the shared arrays for a kind. `Draw` walks that iterator directly, and the public `Polylines` walks the same iterator and adds a `Clone()` of each array to its list. The second keeps the kind-to-table mapping in one place, so the two paths cannot disagree about which polylines a kind has. It also keeps the repaint path free of copies. I prefer it.

`Vector2` is a struct, so `(Vector2[])polyline.Clone()` copies the point values themselves, not references. That one-level clone is enough to isolate the caller completely. Nothing about the data changes: same order, same points, same count per kind. Sword still gives four polylines, crossed swords eight, and shield none. I will leave the `SWORD` and `SECOND_SWORD` tables and their contents untouched.

The doc comment on `Polylines` should now say that the points are fresh copies and safe to modify. The comment above the loop in `Draw` says "Shield returns an empty list". Once the loop reads from an iterator rather than a list, that wording is wrong, so it should say the shield yields no polylines. It should also keep the note that each polyline needs at least one point, because `polyline[0]` is still read unconditionally. The new helper deserves its own short comment saying that its arrays are the shared ones and must not leave the class. Otherwise the next person may be tempted to expose it.

The iterator uses `yield return` over `IEnumerable<Vector2[]>`, which already comes from `System.Collections.Generic`, so no import is needed. For shield, both conditions are false, so the iterator yields nothing. The curve block below the loop is still gated on `glyph == Kind.Shield` and is unaffected.

A test should call `Polylines(Kind.Sword)`, overwrite a point, call `Polylines(Kind.Sword)` again, and check that the second result still holds (13, 19) at `[1][0]`. It should also check that two calls never return the same array instance. A further case should overwrite a point in the crossed-swords result and confirm that a fresh sword result is unchanged, since those two kinds share a table. Existing expectations on counts and point values must keep passing unmodified.

@@ -59,22 +59,43 @@
         ///
         /// The sword is its blade and cross guard; the crossed swords add a second sword mirrored
         /// left-for-right. The shield has no polylines; it is drawn as curves.
+        ///
+        /// Every call returns fresh copies of the points, so a caller may move, scale or snap them
+        /// in place without changing what any glyph draws.
         /// </summary>
         public static IReadOnlyList<Vector2[]> Polylines(Kind _kind)
         {
             var polylines = new List<Vector2[]>();
 
+            foreach (Vector2[] polyline in Shapes(_kind))
+            {
+                polylines.Add((Vector2[])polyline.Clone());
+            }
+
+            return polylines;
+        }
+
+        /// <summary>
+        /// The shared polyline tables for a kind, without copying. Every glyph strokes these same
+        /// arrays, so they must never leave the class; outside callers get copies from Polylines.
+        /// </summary>
+        private static IEnumerable<Vector2[]> Shapes(Kind _kind)
+        {
             if (_kind == Kind.Sword || _kind == Kind.CrossedSwords)
             {
-                polylines.AddRange(SWORD);
+                foreach (Vector2[] polyline in SWORD)
+                {
+                    yield return polyline;
+                }
             }
 
             if (_kind == Kind.CrossedSwords)
             {
-                polylines.AddRange(SECOND_SWORD);
+                foreach (Vector2[] polyline in SECOND_SWORD)
+                {
+                    yield return polyline;
+                }
             }
-
-            return polylines;
         }
 
         private static readonly Vector2[][] SWORD =
@@ -120,9 +141,11 @@
             // the glyph.
             painter.strokeColor = resolvedStyle.color;
 
-            // Shield returns an empty list, so this loop draws nothing for it. Every polyline
-            // needs at least one point because the first one is read.
-            foreach (Vector2[] polyline in Polylines(glyph))
+            // Read the shared tables directly: nothing here writes to them, so copying them on
+            // every repaint would only make garbage. Shield yields no polylines, so this loop
+            // draws nothing for it. Every polyline needs at least one point because the first
+            // one is read.
+            foreach (Vector2[] polyline in Shapes(glyph))
             {
                 painter.BeginPath();
                 painter.MoveTo(P(polyline[0].x, polyline[0].y));
